The requests-filled-by-day chart always hides value labels and point markers, whatever date range is chosen. That suits a year, but a single-day report leaves two one-point lines with nothing to see, over an axis whose start and end are the same date. A week or a month shows bare lines with no sign of where each day falls.

Make the chart suit the length of the range: one day must be readable at a glance, short ranges should show their daily points and, when very short, the counts. Long ranges should keep the plain lines they have now.

The chart has one fixed appearance. On a rebuild both ArticleSeries and LoanSeries are changed to ViewType.Line, their labels are switched off and their LineMarkerOptions are hidden. The comment beside this gives the reason: a long range should draw as two plain lines. Nothing in those lines looks at how long the range actually is, so a choice made for a year of data is applied to a day, a week and a month as well.

The worst case is one day. A line series draws segments between neighbouring points, and a series with one point has no neighbour. With the marker and the label both off, there is nothing left to draw for that point. If I take 3 May as both begin and end date, the present lines give two invisible series, and AxisX.Range gets MinValue and MaxValue set to the same date, which is a range of no width. The user asked for two numbers and the chart gives neither of them.

Short ranges are less broken but still poor. From 1 May to 14 May each line has at most fourteen daily points, yet the reader only sees bends, and a day lying on a straight stretch cannot be picked out at all. There is ample room on a chart of that size to mark each day and print its count. The daily figure is the whole point of a by-day report, so hiding it where it fits is a loss.

I therefore want the appearance to follow from the number of calendar days. Four levels seem right: one day, a very short range, a medium range and everything longer. One day becomes a pair of labelled bars, a very short range becomes lines with markers and counts, a medium range keeps the markers without the counts, and a long range stays exactly as plain as it is today.

For one day I considered keeping the line view and only turning on the marker and label. That would show two dots, possibly on top of each other when the article and loan counts are close. Bars stand side by side, so equal counts remain two distinct shapes, and height compares the two series directly. A bar view also lives on an XYDiagram, so the existing cast of the chart's diagram remains valid.

The limits are a matter of judgement. I settle on fourteen days for counts and sixty-two for markers. Fourteen days means up to twenty-eight labels across the two series, which is about where labels start to crowd each other; sixty-two covers any two consecutive calendar months. Both go into named constants with a comment, so that a maintainer who finds the chart too busy can change a number without reading the drawing code.

Counting needs some care. Both end dates belong to the range, so the count is the difference between the dates plus one. I take the Date part of each value first, because an end date may carry a time of day, and a span from midnight to late evening on 3 May must still count as one day. With this, 3 May to 3 May gives 1, 1 May to 14 May gives 14, 1 March to 30 April gives 61, and a full non-leap year gives 365.

A range that ends before it begins gives zero or less. The parameters control probably prevents that, but I have not checked it. I do not want such a range to fall into the labelled group merely because its count is small, so I send it to the plain level, where the axis and series settings are the same as now. This work is about readable charts and should not quietly invent a meaning for reversed dates.

The axis has to follow the same decision. For one day I do not set the limits at all and let the range be automatic, so the chart makes room around the bars. I set Auto explicitly, since the chart may still hold limits from an earlier build on the same page, and a new build for a single day should not inherit them. For every other level MinValue and MaxValue are still taken from the chosen dates, in the same order as before.

Side margins need the same treatment. They are disabled today, which is fine for plain lines running edge to edge. Once markers are shown, the first and last day would sit right on the plot border, where a marker or its count could be cut in half. So margins are enabled at every level except the plain one, which keeps them off.

I choose the level once, right after the request is filled in, and hand that one value to everything that depends on it. Testing the day count separately for the view, the labels and the axis would let those places drift apart, for instance bars drawn over fixed zero-width limits. The numerical value scale and date-time argument scale stay as they are for both series, because the bars need actual dates just as much as the lines do.

The marker setting exists only on a line view, and the present code casts series.View to LineSeriesView unconditionally. With bars that cast would throw an InvalidCastException, so the marker option has to be applied only when the view really is a line. The label setting is common to both views and needs no such check. Sharing one routine between the article and loan series also means the two cannot end up styled differently.

The lending page tests already generate this page, one of them with the arguments "All" and "MAIN", and they should go on working since the page's events and controls keep their names. The document delivery section has a page of the same name with its own code, and it is not affected. One thing still to check is the chart options control: if it lets the user override labels or view type, its choice should probably keep winning after the build.

Tests should pin down the boundaries. One day should give a bar view with labels visible and an automatic axis range. Two and fourteen days should give line views with markers and labels, fifteen and sixty-two days markers without labels, and sixty-three days neither. A same-day range whose end carries a late time should still give bars. For the longer levels the test should also confirm that the axis limits equal the requested dates, and that side margins are off only for the plain lines.

@@ -1,6 +1,8 @@
 /*
- * Builds a requests-filled-by-day report on postback and draws its article and loan series as two
- * lines over the chosen date range, next to a results grid with a totals footer. The results table
+ * Builds a requests-filled-by-day report on postback and draws its article and loan series over the
+ * chosen date range, next to a results grid with a totals footer. The length of the range decides
+ * how the series are drawn: labelled bars for one day, lines with markers for short ranges (with
+ * counts when very short), and two plain lines for anything longer. The results table
  * is kept in Session under a key carried in view state. The chart, its axis range and the grid
  * summaries are set only when the report is rebuilt, while the grid is rebound from Session on
  * every postback. OnInit registers the chart with the chart options control, and the chart and
@@ -18,6 +20,33 @@
     public partial class RequestsFilledByDay : System.Web.UI.Page
     {
         /// <summary>
+        /// Longest range, in days, whose points carry their counts. Beyond this the labels of the
+        /// two series start to crowd each other.
+        /// </summary>
+        private const int MaxLabelledDays = 14;
+
+        /// <summary>
+        /// Longest range, in days, whose points carry markers. Covers any two consecutive
+        /// calendar months.
+        /// </summary>
+        private const int MaxMarkedDays = 62;
+
+        /// <summary>
+        /// How much the chart shows for each day of the range.
+        /// </summary>
+        private enum ChartDetail
+        {
+            // One day: a labelled bar for each series.
+            SingleDay,
+            // Lines with a marker and a count on every point.
+            Labelled,
+            // Lines with a marker on every point.
+            Marked,
+            // Lines only.
+            Plain
+        }
+
+        /// <summary>
         /// Created on first read and held in view state, so every postback of this page instance
         /// uses the same Session entry.
         /// </summary>
@@ -43,6 +72,27 @@
             set { Session[UniqueSessionID] = value; }
         }
 
+        /// <summary>
+        /// Picks the chart detail from the number of calendar days in the range, counting both
+        /// the first and the last day.
+        /// </summary>
+        private static ChartDetail SelectChartDetail(DateTime beginDate, DateTime endDate)
+        {
+            // The time of day is ignored, so a range within one date is always one day.
+            int dayCount = (endDate.Date - beginDate.Date).Days + 1;
+
+            // A range that ends before it begins has no days to mark.
+            if (dayCount < 1 || dayCount > MaxMarkedDays)
+            {
+                return ChartDetail.Plain;
+            }
+            if (dayCount == 1)
+            {
+                return ChartDetail.SingleDay;
+            }
+            return (dayCount <= MaxLabelledDays) ? ChartDetail.Labelled : ChartDetail.Marked;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -51,6 +101,21 @@
             // Exports
             this.ExportManagerControl1.AddGridView("Results Table", this.ASPxGridView1);
             this.ExportManagerControl1.AddChart("Chart", this.WebChartControl1);
+        }
+
+        /// <summary>
+        /// Shows or hides the labels and point markers of one series.
+        /// </summary>
+        private static void ApplyPointDetail(Series series, ChartDetail detail)
+        {
+            series.Label.Visible = (detail == ChartDetail.SingleDay || detail == ChartDetail.Labelled);
+
+            // Only line views have point markers; the bars of a single day do not.
+            LineSeriesView lineView = series.View as LineSeriesView;
+            if (lineView != null)
+            {
+                lineView.LineMarkerOptions.Visible = (detail != ChartDetail.Plain);
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -71,24 +136,25 @@
                     request.Sites = this.parametersControl.Sites;
                     request.Groups = this.parametersControl.Groups;
 
+                    // Chosen once, so the series and the axis always agree.
+                    ChartDetail detail = SelectChartDetail(request.BeginDate, request.EndDate);
+
                     RequestsFilledByDayReport report = LendingReports.GenerateRequestsFilledByDayReport(request);
 
-                    // Both series become line series with a numeric value scale and a date-time
-                    // argument scale, so points are placed by their actual dates. Labels and point
-                    // markers are turned off so a long range draws as two plain lines.
-                    report.ArticleSeries.ChangeView(ViewType.Line);
-                    report.LoanSeries.ChangeView(ViewType.Line);
+                    // A line through one point draws nothing, so a single day uses bars. Either way
+                    // both series get a numeric value scale and a date-time argument scale, so
+                    // points are placed by their actual dates.
+                    ViewType viewType = (detail == ChartDetail.SingleDay) ? ViewType.Bar : ViewType.Line;
+                    report.ArticleSeries.ChangeView(viewType);
+                    report.LoanSeries.ChangeView(viewType);
 
                     report.ArticleSeries.ValueScaleType = ScaleType.Numerical;
                     report.ArticleSeries.ArgumentScaleType = ScaleType.DateTime;
                     report.LoanSeries.ValueScaleType = ScaleType.Numerical;
                     report.LoanSeries.ArgumentScaleType = ScaleType.DateTime;
 
-                    report.ArticleSeries.Label.Visible = false;
-                    report.LoanSeries.Label.Visible = false;
-
-                    ((LineSeriesView)report.ArticleSeries.View).LineMarkerOptions.Visible = false;
-                    ((LineSeriesView)report.LoanSeries.View).LineMarkerOptions.Visible = false;
+                    ApplyPointDetail(report.ArticleSeries, detail);
+                    ApplyPointDetail(report.LoanSeries, detail);
 
                     // Cleared first, so a rebuild replaces the two series rather than adding to
                     // any already present.
@@ -97,9 +163,7 @@
                     this.WebChartControl1.Series.Add(report.LoanSeries);
 
                     // Specify date time axis range
-                    ((XYDiagram)this.WebChartControl1.Diagram).AxisX.Range.SideMarginsEnabled = false;
-                    ((XYDiagram)this.WebChartControl1.Diagram).AxisX.Range.MinValue = request.BeginDate;
-                    ((XYDiagram)this.WebChartControl1.Diagram).AxisX.Range.MaxValue = request.EndDate;
+                    SetAxisRange((XYDiagram)this.WebChartControl1.Diagram, request.BeginDate, request.EndDate, detail);
 
                     // Only the table is stored. The chart series and axis range are set only on
                     // this rebuild path.
@@ -156,5 +220,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fits the date axis to the chosen range, or to the bars when the range is a single day.
+        /// </summary>
+        private static void SetAxisRange(XYDiagram diagram, DateTime beginDate, DateTime endDate, ChartDetail detail)
+        {
+            AxisRange range = diagram.AxisX.Range;
+
+            // Plain lines run edge to edge. Markers, labels and bars need room at both ends so
+            // the first and last day are not cut off.
+            range.SideMarginsEnabled = (detail != ChartDetail.Plain);
+
+            if (detail == ChartDetail.SingleDay)
+            {
+                // Equal limits would leave the axis without width. Setting Auto also drops any
+                // limits left from an earlier build.
+                range.Auto = true;
+            }
+            else
+            {
+                range.MinValue = beginDate;
+                range.MaxValue = endDate;
+            }
+        }
     }
 }
